The model tests mostly check state that goes one way. Children are selected and never deselected through a forwarded change, updating an item is tried only with a name the list does not hold, and an item is hidden but never shown again. A regression in any of these follow-up changes would pass unnoticed.

Extend the tests so that they cover deselecting and reselecting, updating a record the list already holds, and visibility across several items that are hidden and shown. All present checks must stay, and the tests must still avoid comparing dependency-object models, which fails on Mono.

The tests here describe three models, and two of them are meant to follow their children over time. What they exercise, though, is mostly the first transition. Select on Choices sets IsSelected to true and forwards the change, and nothing beside it does the reverse. UpdateItem is asked about a record named "unknown" and must answer false. The visibility check hides an item, expects IsAnyItemVisible to be false, and ends there.

That leaves a plain hole. A parent that adds to SelectedItems on every forwarded "IsSelected" change, without looking at the new value, would satisfy a helper that only ever sends true. An UpdateItem that always returned false would satisfy the "unknown" check. A visibility flag that dropped to false at the first hidden item and stayed there would satisfy a check that stops at the first false. None of these faults is far-fetched in code that keeps derived state by reacting to notifications.

For selection, the natural place to work is Choices. Its children are plain objects that raise no events, so the parent learns only what the helper forwards. I want a Deselect next to Select, with both going through one private method that sets the value and forwards "IsSelected". Writing the forwarding call twice would also work, but then the comment on why it is needed would have to sit in two places or cover only one. Select keeps its name and its behaviour, so the calls that already use it get the same thing.

I considered testing deselection on ListModel too, since its items are the more realistic ones. The comment above the class rules that out: on Mono, DependencyObject.Equals throws NotImplementedException, and taking a model out of SelectedItems compares models. So deselection belongs to Choice, which inherits ordinary reference equality. I extend that comment to say so, because otherwise the next person sees the missing case on the list side and adds precisely the test that breaks there.

The deselection case needs more than one selected child to mean anything. With first and second selected in that order, deselecting first must leave only second. If the parent removed the latest entry instead, the result would be first, and the check would catch it. With a single child, both behaviours would end in an empty collection and the test could not tell them apart.

Selecting first again then gives second followed by first. That differs from the order in Items, where first was added before second, so the same check shows that SelectedItems goes by order of selection and is not rebuilt from Items. A third child that is never selected can then be removed without disturbing the result. Finally both are deselected: SelectedItems must be empty while Items still holds first and second, because deselecting is not removing.

For updates, ItemInfo is too thin. Name is what the tests use to tell records apart, so an update that changes Name is no use for showing that data arrives, and IsSelected is about selection. I need a property that is neither, and an integer Rank does it. I prefer an integer to a second string because records that do not set it carry 0, whereas a string would feed null into every existing record and quietly bring in a question this work is not about.

Take a list holding "a" with Rank 1 and "b" with Rank 2, and pass UpdateItem a record named "b" with Rank 5 and IsSelected true. The present record type has no Rank to carry, and the update call that stands in these lines uses "unknown" and expects false. The new test expects true, the same model instance at index 1, a Rank of 5 on it, and that model as the only entry in SelectedItems. The neighbour keeps Rank 1, so an update that wrote to the wrong model or to all of them would fail.

Checking the instance with Assert.Same matters for two reasons. It pins that the update reuses the model and does not replace it, which anything bound to that model probably relies on, and it compares references, so it never reaches the Equals that throws. I also keep SelectedItems empty before the update. Adding to a collection that already has entries could lead to a comparison inside the base class, and I have no wish to depend on whether it does.

One point here is inference: that UpdateItem copies the selection as well as the data. The file's header says records have both copied when they become models, and an update most likely goes through the same copying, but that still has to be confirmed by running the test. If it proves otherwise, the disagreement deserves a decision about the model, not a quieter assertion. The header gains a few words so that it covers updates too. The "unknown" case also becomes sharper: besides the false result, the names must still be "a", "b" and "c", so a refused update cannot slip in a new item.

Visibility needs two items to separate "any" from "all" or "the last one changed". With "a" and "b" both present, hiding "a" must leave IsAnyItemVisible true; the existing check has one item, for which hiding it gives false under all three readings. Hiding "b" as well makes it false. Showing "a" again must bring it back to true, the direction not covered now. After hiding "a" once more, adding "c" must turn it true, since a new item starts out visible, as the existing test already assumes.

I leave removal of list items out of the visibility case, because finding the model to remove would compare models. I also leave out forwarding the same selection twice: whether that should be harmless is a question of contract that these lines do not settle, and a test should not settle it by accident. The existing assertions all stay as they are, and the new cases sit in their own facts, so a failure names the transition that broke.

@@ -2,7 +2,8 @@
  * Exercises the selection-list models in three ways. Choices is a plain
  * SiCSelectableItemsNotifyObject whose SelectedItems follow forwarded selection changes and item
  * removal or replacement. ListModel subclasses SiCSelectionListModel and turns ItemInfo records
- * into dynamic item models, copying their data and selection. SiCSelectionListItemDynamicModel
+ * into dynamic item models, copying their data and selection, both when a record is added and when
+ * UpdateItem finds the model it already has. SiCSelectionListItemDynamicModel
  * accepts one type only for its initialization.
  */
 using System;
@@ -16,11 +17,14 @@
 {
     // Mono's WindowsBase has DependencyObject, but its Equals throws NotImplementedException, so
     // these tests keep off paths that compare models (e.g. removing a model from SelectedItems).
+    // Deselection is therefore tested on Choices, whose children are plain objects.
     public class ModelTests
     {
         public class ItemInfo
         {
             public string Name { get; set; }
+            // Plain data, neither looked up by nor tied to the selection.
+            public int Rank { get; set; }
             public bool IsSelected { get; set; }
         }
 
@@ -55,7 +59,17 @@
         {
             public void Select(Choice choice)
             {
-                choice.IsSelected = true;
+                SetSelected(choice, true);
+            }
+
+            public void Deselect(Choice choice)
+            {
+                SetSelected(choice, false);
+            }
+
+            private void SetSelected(Choice choice, bool isSelected)
+            {
+                choice.IsSelected = isSelected;
                 // Choice raises no events of its own, so the parent learns of the selection only
                 // through this forwarded change.
                 OnItemPropertyChanged(choice, "IsSelected");
@@ -84,6 +98,34 @@
         }
 
         [Fact]
+        public void SelectedItems_FollowChildrenThatAreDeselectedAndSelectedAgain()
+        {
+            var choices = new Choices();
+            var first = new Choice();
+            var second = new Choice();
+            var neverSelected = new Choice();
+            choices.Items.Add(first);
+            choices.Items.Add(second);
+            choices.Items.Add(neverSelected);
+            choices.Select(first);
+            choices.Select(second);
+
+            choices.Deselect(first);
+            Assert.Equal(new[] { second }, choices.SelectedItems);
+            // Selected again, first comes last, although it is still ahead of second in Items.
+            choices.Select(first);
+            Assert.Equal(new[] { second, first }, choices.SelectedItems);
+            choices.Items.Remove(neverSelected);
+            Assert.Equal(new[] { second, first }, choices.SelectedItems);
+
+            choices.Deselect(second);
+            choices.Deselect(first);
+            Assert.Empty(choices.SelectedItems);
+            // Deselecting a child does not remove it.
+            Assert.Equal(new[] { first, second }, choices.Items);
+        }
+
+        [Fact]
         public void AddedItems_TakeTheirDataAndSelectionIntoTheList()
         {
             var list = new ListModel();
@@ -98,6 +140,24 @@
             // No model carries the name "unknown", so GetItemModel gives null and UpdateItem
             // reports false.
             Assert.False(list.UpdateItem(new ItemInfo { Name = "unknown" }));
+            Assert.Equal(new[] { "a", "b", "c" }, list.Items.Select(m => m.GetProperty<string>("Name")));
+        }
+
+        [Fact]
+        public void UpdateItem_CopiesTheRecordIntoTheExistingModel()
+        {
+            var list = new ListModel();
+            list.AddRange(new[] { new ItemInfo { Name = "a", Rank = 1 }, new ItemInfo { Name = "b", Rank = 2 } });
+            var model = list.Items[1];
+            Assert.Empty(list.SelectedItems);
+
+            Assert.True(list.UpdateItem(new ItemInfo { Name = "b", Rank = 5, IsSelected = true }));
+            // The model is reused, not replaced, and its new selection reaches the list.
+            Assert.Same(model, list.Items[1]);
+            Assert.Equal(5, model.GetProperty("Rank"));
+            Assert.Same(model, list.SelectedItems.Single());
+            // The other model keeps its data.
+            Assert.Equal(1, list.Items[0].GetProperty("Rank"));
         }
 
         [Fact]
@@ -111,6 +171,26 @@
             // items are added.
             list.Items[0].IsVisible = false;
             Assert.False(list.IsAnyItemVisible);
+        }
+
+        [Fact]
+        public void IsAnyItemVisible_HoldsWhileOneItemIsVisible()
+        {
+            var list = new ListModel();
+            list.AddRange(new[] { new ItemInfo { Name = "a" }, new ItemInfo { Name = "b" } });
+            list.Items[0].IsVisible = false;
+            Assert.True(list.IsAnyItemVisible);
+            list.Items[1].IsVisible = false;
+            Assert.False(list.IsAnyItemVisible);
+
+            // Showing an item again counts as much as hiding it.
+            list.Items[0].IsVisible = true;
+            Assert.True(list.IsAnyItemVisible);
+            list.Items[0].IsVisible = false;
+            Assert.False(list.IsAnyItemVisible);
+            // A new item starts out visible, whatever the others are.
+            list.AddItem(new ItemInfo { Name = "c" });
+            Assert.True(list.IsAnyItemVisible);
         }
 
         [Fact]
